The job tests do not clean up after themselves. Each test points the console's output at its own writer and its input at a string reader, and nothing ever restores either. Anything that runs after a test writes into an abandoned writer or reads from an exhausted reader. The file test deletes its temporary folder only when every check passes, so a failing check leaves files behind. The error test relies on a name in the shared temporary directory being absent. Every test, whether it passes or fails, should leave the console and the temporary directory as it found them.

Today the constructor calls Console.SetOut(output) and then Host.Start(), and Run calls Console.SetIn with a new StringReader before every command. The class keeps no record of what the console looked like before the test, and nothing restores it. xUnit builds a new instance for every test, so each new instance redirects the console again. That hides the problem between two JobTests cases, but not at the end of the class. Once the last test finishes, Console.Out is still a StringWriter that nothing reads, and Console.In is a spent StringReader. Any later test class that prints goes nowhere, and one that reads gets end of input.

The assembly attribute disables parallelisation because the tests redirect the console. That shows the redirect is known to be global state. It is only half handled: the tests avoid overlapping each other, but they never hand the state back.

The temporary folder has a similar gap. AddFileAddsAlternatingRowsAndCancelAddsNone creates a subdirectory, writes a.wmv (2500 bytes) and b.wmv (1234 bytes), runs its commands and makes its checks, and deletes the folder only on its last line. Suppose the size formatting regresses and rows[0].Size comes back as "2500B" instead of "2.5KB". Then the Assert.Equal on the tuple throws, the Directory.Delete line never runs, and one folder with 3734 bytes of zeros stays in the temporary directory for every failing run.

ErrorInHandlerIsReportedToThePageAndTheProgramGoesOn builds its missing path as Path.GetTempPath() combined with missing"song.wmv. On Windows a double quote cannot appear in a file name, so that path can never exist. On other systems the quote is an ordinary character, and the file could exist in the shared directory. The test then depends on something outside itself, when what it wants to pin down is only "a file the dialog names but that is not there".

The standard xUnit answer to per-test cleanup is IDisposable on the test class. The runner calls Dispose after each test, whether it passed or failed. I will make JobTests implement IDisposable, which needs nothing beyond the System namespace the file already imports. Dispose will restore Console.Out and Console.In, dispose the capture writer, and remove the test's folder.

To restore the console I need the originals. I will capture them in field initialisers, originalOut from Console.Out and originalIn from Console.In. C# runs field initialisers before the constructor body, so they are read before Console.SetOut(output) replaces the writer. Capturing them inside the constructor would also work. The initialisers keep the "before" state next to the output field it pairs with, and they cannot be reordered by accident after the redirect.

For the folder, I considered wrapping the file test's body in try/finally, which the present code almost invites. I prefer a readonly field holding a fresh folder from Directory.CreateTempSubdirectory, one per test instance, removed in Dispose. That covers the file test and the error test with a single rule. It also means a future test that needs a file gets cleanup without having to remember it. Creating an empty directory for tests that never use it costs little, and it avoids a nullable field and a lazy helper.

The file test then drops its local folder variable, which would otherwise shadow the field, and drops its closing Directory.Delete. It takes the two paths from the field. I will hold them in locals a and b so the path written and the path typed into the dialog cannot drift apart. I will also sharpen the test with Assert.Empty over the folder's entries before writing. That pins down that the folder really belongs to this test and starts empty, which the later row count of 2 silently assumes.

The error test will combine the same field with missing"song.wmv. The folder is new and empty, so the file is missing on every system, and I will assert File.Exists is false before the click to make that precondition explicit. The checks on the page output stay as they are: the message still contains missing'song.wmv, because the path's last part is unchanged. Only the directory prefix differs, and no assertion looks at it.

One edge case is the constructor itself. If Host.Start throws, xUnit never gets an instance, so it cannot call Dispose. The console would stay redirected and the freshly made folder would remain. I will wrap Host.Start in a try block whose catch calls Dispose and rethrows. The readonly app field can still be assigned inside the try, since that happens in the constructor. Dispose does not touch app, so the half-built instance is safe to clean up. The rethrow keeps the original exception as the reported failure.

Inside Dispose I restore the console before deleting the folder. If deletion throws, for example because the application still holds one of the files open, the runner's report then goes to the real console instead of the capture writer. I guard the deletion with Directory.Exists so that a test which removed the folder itself, or a second cleanup path, does not fail on a missing directory. The original last line of the file test could also meet a locked file, so that risk is not new. It now happens after the test's checks, where it is reported separately.

The header comment currently says only that the constructor captures the output, and the class summary does not mention the console at all. I will extend them to say that Dispose puts the console back and removes the files a test wrote, even when the test fails, so the comments stay true. The Run helper keeps setting its own StringReader per command. Its comment about an empty input cancelling the dialog is still accurate.

Nothing outside the file relies on these private members. Host.Start, Host.Command and the page's names are called exactly as before, and every existing assertion stays in place. What a test should pin down now is that each case starts from an empty folder of its own, and that the missing-file case really has no file at its path. The restore itself shows up as later output reaching the runner rather than vanishing.

@@ -2,7 +2,9 @@
  * Drives the application through the host just as a user at the console would, one fresh App per
  * test. The constructor captures the console output and starts the host. Each test then feeds
  * commands through Run and checks both the elements found by name and the printed page. Commands
- * that open the file dialog take their answer from the input passed to Run.
+ * that open the file dialog take their answer from the input passed to Run. Each test writes its
+ * files into a folder of its own, and Dispose puts the console back as it was and removes that
+ * folder, also when the test fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +20,10 @@
 namespace SilverlightApplication1.Tests
 {
     /// <summary>
-    /// Each job from the host's start, through its commands as a user types them.
+    /// Each job from the host's start, through its commands as a user types them. Every test
+    /// leaves the console and the temporary directory as it found them.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Collects everything the host, the page script and the message box print, so tests can
@@ -29,10 +32,46 @@
         private readonly StringWriter output = new StringWriter();
         private readonly App app;
 
+        /// <summary>
+        /// The console as it was before this test redirected it; field initialisers run before
+        /// the constructor, so these are read ahead of Console.SetOut. Dispose puts them back.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextReader originalIn = Console.In;
+
+        /// <summary>
+        /// A fresh, empty folder for this test's files alone, removed by Dispose.
+        /// </summary>
+        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
         public JobTests()
         {
             Console.SetOut(output);
-            app = Host.Start();
+            try
+            {
+                app = Host.Start();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a test class it could construct, so a failing
+                // start has to undo the redirect and remove the folder here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Restore the console first, so that whatever runs after this test, including the
+            // runner's own report of a failure below, writes to the real console rather than to
+            // a writer nobody reads.
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+            output.Dispose();
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private T Find<T>(string name)
@@ -81,12 +120,16 @@
         [Fact]
         public void AddFileAddsAlternatingRowsAndCancelAddsNone()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllBytes(Path.Combine(folder, "a.wmv"), new byte[2500]);
-            File.WriteAllBytes(Path.Combine(folder, "b.wmv"), new byte[1234]);
+            // The folder belongs to this test alone and starts empty; Dispose removes it even if
+            // a check below fails.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+            string a = Path.Combine(folder, "a.wmv");
+            string b = Path.Combine(folder, "b.wmv");
+            File.WriteAllBytes(a, new byte[2500]);
+            File.WriteAllBytes(b, new byte[1234]);
             Run("select comboBox1 1");
-            Run("click _ctlBtnAdd", Path.Combine(folder, "a.wmv"));
-            Run("click _ctlBtnAdd", Path.Combine(folder, "b.wmv"));
+            Run("click _ctlBtnAdd", a);
+            Run("click _ctlBtnAdd", b);
             // An empty line makes ShowDialog return false, so this click is expected to add no
             // third row.
             Run("click _ctlBtnAdd", "");
@@ -100,7 +143,6 @@
             // differ.
             Assert.Equal(4, rows.SelectMany(row => new[] { row.Encoding, row.PlayOrder }).Select(Guid.Parse).Distinct().Count());
             Assert.Contains("Title=b.wmv Size=1.234KB", output.ToString());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -127,7 +169,11 @@
         public void ErrorInHandlerIsReportedToThePageAndTheProgramGoesOn()
         {
             Run("select comboBox1 1");
-            Run("click _ctlBtnAdd", Path.Combine(Path.GetTempPath(), "missing\"song.wmv"));
+            // The test's own empty folder guarantees the file is missing on every system, rather
+            // than hoping nothing by that name sits in the shared temporary directory.
+            string missing = Path.Combine(folder, "missing\"song.wmv");
+            Assert.False(File.Exists(missing));
+            Run("click _ctlBtnAdd", missing);
             Assert.Contains("[page] throw new Error(\"Unhandled Error in Silverlight Application ", output.ToString());
             Assert.Contains("missing'song.wmv", output.ToString());
             Run("select comboBox1 0");
